The receivable and payable balances report shows the debtor and creditor balance for each period side by side. To see whether the business is a net lender or a net borrower in a period, the user has to subtract one from the other by hand.

Add an option to the report's parameters dialog that also shows the net position, meaning the debtor balance minus the creditor balance. When it is on, it should appear both as a table column and as a chart series.

The option is off by default. With it off, the table, the chart and the dashboard's use of the chart data stay as they are today.

Today the report builds exactly three table columns: the period caption, `DebitorRems` and `CreditorRems`. `GetChartRows` walks the provider rows once. For each row it appends a table row of period caption, `DbRem` and `CrRem`, and it adds two `ChartRow` points with `Code` set to the debtor and creditor captions. The chart is told to group by `Code`, so two series come out. Nothing anywhere combines the two balances, so the net figure the user actually cares about is missing.

The simplest consistent way to add it is to treat the net as one more column and one more series, computed from the same provider row. It follows the same path as the existing pair, so the table, the legend and the X labels stay aligned without extra work. `SetSeriesInfo("ChartDate", "Sum", "Code")` already groups by `Code`. A third distinct `Code` value therefore becomes a third series with no chart changes.

I considered storing the switch in `_parameters` through `AddParameter`, like `ChartKind` and `CalcPeriod`. I decided against it. `ReportTitle` hands the whole `_parameters` collection to `DiagramAnalysisHelper.GetReportTitle`, which probably lists every parameter. A boolean there would change the title text of every run even with the option off. Stored dialog values keyed by parameter name might also start to carry a new entry. A plain auto-property on the report instance avoids both problems. The report object lives across refreshes, so the choice still survives a refresh.

`GetChartRows` is static and public, and the analysis dashboard calls it with only three arguments. It must keep returning debtor and creditor points only. I add a trailing optional `includeNet = false` parameter. Existing calls compile unchanged and get the same list. `BeforeShowReport` passes `ShowNetBalance`. The net column goes in `BeforeShowReport` only when the option is on, because the table definition and the rows must agree on the column count. Both places read the same property, so they stay in step.

In the dialog I add a checkbox through `AddControl`, the same call the period combo uses. It is pre-checked from the current value, and its state is committed inside the confirmed branch next to the other assignments. Cancelling keeps the previous setting, as the existing comment promises. The checkbox is read directly rather than through the dialog indexer, as `cmb2` is, because I am not sure the indexer understands a plain checkbox. The caption is a private constant, used for the dialog label, the column header and the series name, so the legend matches the header the way the other two series do. The dashboard's own parameter dialog also goes through `ShowDialog`, so the checkbox will probably appear there without effect. That is harmless and can be handled in the dashboard later.

Two comments would become false. The one in the loop says every provider row yields exactly two chart points. The summary of `GetChartRows` says two periods give four points in debtor, creditor order. I reword both to say this holds by default, and that a net point follows the creditor point when requested. The comment above the `DataSource` assignment gets a short mention of the net series.

Take an example row with `PeriodCaption` "Jan", `DbRem` 500 and `CrRem` 200. Today it gives the table row Jan, 500, 200 and the points (debtor, 500) and (creditor, 200). With the option on, it gives the table row Jan, 500, 200, 300 and a third point (net, 300). A row with `DbRem` 100 and `CrRem` 400 gets a net of -300, shown in the currency style like the other balances. With the option off, both rows come out exactly as before.

Tests should pin down three things. `GetChartRows` called with three arguments returns twice as many points as provider rows, in alternating debtor and creditor order. With `includeNet` true it returns three points per row, in debtor, creditor, net order, with the net `Sum` equal to `DbRem - CrRem`. With a report panel and net enabled, each table row carries four values, matching the four columns `BeforeShowReport` defines.

@@ -47,6 +47,17 @@
       get { return DatePeriodTypeSE.FromValue(Convert.ToInt16(_parameters["CalcPeriod"].Value)); }
       set { _parameters["CalcPeriod"].Value = value.Value; }
     }
+
+    /// <summary>
+    /// Caption of the net balance column, dialog option and chart series (debtor minus creditor).
+    /// </summary>
+    private const string NetBalanceCaption = "Net balance";
+
+    /// <summary>
+    /// When true, the table gets a net balance column and the chart a third series. It is kept
+    /// outside _parameters, so it takes no part in the report title or stored parameter values.
+    /// </summary>
+    public bool ShowNetBalance { get; set; }
     
     /// <summary>
     /// These fields are overwritten on every dialog or report build. cmb2's selection is read once
@@ -127,6 +138,10 @@
       // second item, and the second item is saved back as Value 1.
       cmb2.SelectedIndex = (int)CalcPeriod.Value;
 
+      var chkNet = new System.Windows.Controls.CheckBox();
+      chkNet.IsChecked = ShowNetBalance;
+      dialog.AddControl("ShowNetBalance", NetBalanceCaption, chkNet);
+
       dialog.WindowValidation += DiagramAnalysisHelper.DialogValidation;
       // Parameters change only on confirmation, so cancelling keeps the previous run's settings.
       if (dialog.ShowDialog().Value)
@@ -135,6 +150,7 @@
         EndDate = (DateOnly)dialog["DateEnd"];
         ChartKind = (ChartType)Convert.ToInt16(dialog["cmbDiagramKind"]);
         CalcPeriod = DatePeriodTypeSE.FromValue(Convert.ToInt16(cmb2.SelectedIndex));
+        ShowNetBalance = chkNet.IsChecked == true;
         return true;
       }
       return false;
@@ -158,6 +174,9 @@
       columns.Add(col2);
       columns.Add(col3);
       columns.Add(col4);
+      // Must match the extra value GetChartRows appends to each table row when net is included.
+      if (ShowNetBalance)
+        columns.Add(new AsRepColumn(NetBalanceCaption, width4) { ValuesStyle = AsRepColStyle.CurrencyStyle, CaptionAlignment = TextAlignment.Center });
 
       ReportPanel.ClearAll();
       // The fixed header covers the caption line and the column header row added below.
@@ -179,8 +198,9 @@
       ch.ShowAxisXLabels = true;
       ch.AxisXTitle = CalcPeriod.Caption;
       ch.AxisYTitle = Resources.Summa;
-      // Fetching the data here also appends the table rows, because ReportPanel is passed in.
-      ch.DataSource = GetChartRows(StartDate, EndDate, CalcPeriod, ReportPanel);
+      // Fetching the data here also appends the table rows, because ReportPanel is passed in, and
+      // adds the net balance column value and series when ShowNetBalance is on.
+      ch.DataSource = GetChartRows(StartDate, EndDate, CalcPeriod, ReportPanel, ShowNetBalance);
       // The chart reads ChartRow.ChartDate for the X axis and Sum for values, and groups the
       // points by Code into the debtor and creditor series.
       ch.SetSeriesInfo("ChartDate", "Sum", "Code");
@@ -194,10 +214,11 @@
 
     /// <summary>
     /// Static and usable without a report instance. A null reportPanel means only chart data is
-    /// built. A new trade client is created on every call. With two periods, the result holds four
-    /// points in the order debtor, creditor, debtor, creditor.
-    /// </summary>
-    public static BindingList<ChartRow> GetChartRows(DateOnly startDate, DateOnly endDate, DatePeriodTypeSE periodType, Core.UI.Report.AsReportViewer reportPanel = null)
+    /// built. A new trade client is created on every call. By default, with two periods, the result
+    /// holds four points in the order debtor, creditor, debtor, creditor. With includeNet, a net
+    /// balance point follows each creditor point and each table row gets a fourth value.
+    /// </summary>
+    public static BindingList<ChartRow> GetChartRows(DateOnly startDate, DateOnly endDate, DatePeriodTypeSE periodType, Core.UI.Report.AsReportViewer reportPanel = null, bool includeNet = false)
     {
       var client = TradeSettings.CreateTradeClient();
       var rem = new DebitorsCreditorsDataProvider(client);
@@ -211,8 +232,8 @@
       List<object> vals;
 
       BindingList<ChartRow> res = new BindingList<ChartRow>();
-      // Each provider row yields exactly one table row and two chart points, and both series use
-      // the same PeriodCaption as their X label.
+      // Each provider row yields exactly one table row and two chart points (three with
+      // includeNet), and all series use the same PeriodCaption as their X label.
       foreach (DebitorsCreditorsDataProvider.DataRow row in rows)
       {
         if (reportPanel != null)
@@ -221,6 +242,8 @@
           vals.Add(row.PeriodCaption);
           vals.Add(row.DbRem);
           vals.Add(row.CrRem);
+          if (includeNet)
+            vals.Add(row.DbRem - row.CrRem);
           reportPanel.AddTableRow("Table", vals, null);
         }
 
@@ -240,6 +263,16 @@
           Sum = row.CrRem,
           ChartDate = row.PeriodCaption
         });
+
+        if (includeNet)
+        {
+          res.Add(new ChartRow()
+          {
+            Code = NetBalanceCaption,
+            Sum = row.DbRem - row.CrRem,
+            ChartDate = row.PeriodCaption
+          });
+        }
       }
       return res;
     }
